When the app configuration is refreshed, listeners to the update event learn only that something happened. A freshly fetched logo and a reloaded contract look exactly alike, and nothing says which settings are different, so a page that shows one part of the configuration has to redraw everything each time, sometimes twice for one refresh. Let listeners find out from the event itself whether it announces a new logo or a reloaded configuration, and in the second case which named settings were created or changed. Existing subscribers must keep working unmodified, with the event firing when it does now.

ParseContractConfig raises AppConfigUpdated from two spots: once right after the logo file has been downloaded, and once after InitConfig has run because a stored value changed. Both calls pass a null sender and a plain new EventArgs(). A handler therefore receives two indistinguishable calls, even though the first concerns one image and the second concerns the rebuilt configuration.

The missing information is already at hand at the moment it is thrown away. Config.CreateOrUpdate answers for every property whether its row was created or changed, and the loop folds that answer into a single boolean, changed. Once the loop is over, the method knows that something differs but no longer knows what. Keeping the key whenever the answer is true costs nothing extra: no additional reads, and no comparison of old and new text.

I want the event to carry that knowledge without disturbing its subscribers. MainViewModel attaches and detaches a handler called OnAppConfigUpdated, so the event has to remain an EventHandler. If I declared it with a generic argument type, a handler written against EventArgs might still bind through contravariance, but any stored delegate typed as EventHandler would not, and the gain is small. Deriving a class from EventArgs and passing it through the existing event type is the safer route: old handlers ignore it, and new ones test for it with a type pattern.

I also consider splitting the event in two, one for the logo and one for the configuration. That would force every current subscriber to attach to both in order to keep today's behaviour, and anyone who forgot would silently lose refreshes. Merging the two calls into one is no better, because the logo call comes before InitConfig and a listener may rely on seeing the new image that early. So the number and order of the calls stay as they are, and only their content grows.

The new AppConfigUpdatedEventArgs holds a LogoDownloaded flag and a read-only ChangedNames list, plus HasChanged for the common question about one name. Each instance describes only what its own call announces. The logo call has the flag set and an empty list, since at that point the dictionaries have not been rebuilt and naming "services" would invite a handler to read stale entries. The reload call has the flag off and the full list of names.

Take a contract with "applogo" set to "b.png", where the stored name was different and b.png is not on disk, together with a changed "services" array and an unchanged "measures" array. Under the present lines, changed ends up true and the handler is called twice with an empty EventArgs each time. Under the new lines it is still called twice: first with LogoDownloaded true and no names, then with LogoDownloaded false and the names "applogo" and "services". HasChanged("measures") gives false on both, so a measures page can leave its content alone.

Now take a contract in which only "measures" differs and the logo file already exists. Today there is one anonymous call; afterwards there is one call whose list contains just "measures". The opposite case is a contract with nothing changed while the logo file is missing locally. The logo call still happens, with its flag set, and InitConfig does not run because the list is empty. Empty configText likewise leaves the list empty, which matches the false that changed holds today.

The condition for the reload becomes a check that the list has at least one element. That is equivalent to the boolean, because a name is added exactly when CreateOrUpdate returns true. Every key is still written, since the call is awaited on each turn of the loop before anything is decided. The comment about the await coming before the OR no longer describes anything, so it has to be reworded together with the code.

Names appear as the server spells them and in the order the contract lists them, and the comparison in HasChanged is exact, so "Services" does not match "services". I copy the names into a read-only list so that one handler cannot alter what the next one sees. ChangedNames says which stored rows differ; it does not promise that every entry in them was usable on reload, and the documentation should speak of stored settings for that reason.

A test should pin down the two-call case with its flags, lists and order, the single call when only one setting changes, and the logo-only call with an empty list. It should also attach an ordinary EventHandler that ignores its argument and confirm it is called just as often as before. Feeding the same contract twice with the logo present should produce no second round of calls, provided CreateOrUpdate returns false for identical text, which its use here implies but which still has to be checked.

@@ -44,7 +44,10 @@
 
         /// <summary>
         /// Raised with a null sender. It fires after a new logo file is downloaded and again after
-        /// a changed config is reloaded, so one parse can raise it twice.
+        /// a changed config is reloaded, so one parse can raise it twice. The argument is always an
+        /// AppConfigUpdatedEventArgs, which tells the two cases apart and names the changed
+        /// settings. The event keeps the plain EventHandler type, so handlers that do not need the
+        /// details can ignore it.
         /// </summary>
         public event EventHandler AppConfigUpdated;
 
@@ -321,7 +324,7 @@
 
         public async Task ParseContractConfig(string configText)
         {
-            bool changed = false;
+            List<string> changedNames = new List<string>();
             if (!string.IsNullOrEmpty(configText))
             {
                 var configValues = JObject.Parse(configText);
@@ -332,10 +335,12 @@
                     // JSON. For example, {"applogo":"a.png","services":[...]} stores "a.png" and
                     // the array text.
                     string configJson = config.Value.Type == JTokenType.String ? (string)config.Value : config.Value.ToString(Formatting.None);
-                    bool configChnaged = await Config.CreateOrUpdate(config.Key, configJson);
-                    // The await comes before the OR, so every key is written even after a change
-                    // has already been seen.
-                    changed = changed || configChnaged;
+                    // Every key is written, and the names of the rows that were created or changed
+                    // are collected for the update event.
+                    if (await Config.CreateOrUpdate(config.Key, configJson))
+                    {
+                        changedNames.Add(config.Key);
+                    }
                 }
             }
             // Set even when configText was empty.
@@ -354,16 +359,17 @@
                 if (IsInsideDirectory(logoDirectory, localfile) && !File.Exists(localfile))
                 {
                     await CloudController.DownloadFileAsync(fileurl, localfile);
-                    AppConfigUpdated?.Invoke(null, new EventArgs());
+                    // No names are given here, because the config has not been reloaded yet.
+                    AppConfigUpdated?.Invoke(null, new AppConfigUpdatedEventArgs(true, Enumerable.Empty<string>()));
                 }
             }
 
             // InitConfig reruns only when at least one stored value was created or changed.
-            if (changed)
+            if (changedNames.Count > 0)
             {
                 // config initialization
                 await InitConfig();
-                AppConfigUpdated?.Invoke(null, new EventArgs());
+                AppConfigUpdated?.Invoke(null, new AppConfigUpdatedEventArgs(false, changedNames));
             }
         }
 
@@ -379,6 +385,39 @@
     }
 
     #region AppConfig Models
+
+    /// <summary>
+    /// Describes what a single AppConfigUpdated event announces: either a downloaded logo or a
+    /// reloaded config.
+    /// </summary>
+    public class AppConfigUpdatedEventArgs : EventArgs
+    {
+        public AppConfigUpdatedEventArgs(bool logoDownloaded, IEnumerable<string> changedNames)
+        {
+            LogoDownloaded = logoDownloaded;
+            // Copied, so that a handler cannot alter what the next one sees.
+            ChangedNames = changedNames.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the event follows the download of a new logo file.
+        /// </summary>
+        public bool LogoDownloaded { get; }
+        /// <summary>
+        /// Names of the stored settings that were created or changed, in the order of the
+        /// contract. Empty when the event announces a logo.
+        /// </summary>
+        public IReadOnlyList<string> ChangedNames { get; }
+
+        /// <summary>
+        /// True when the named setting, for example "services", was created or changed. The name
+        /// is case-sensitive.
+        /// </summary>
+        public bool HasChanged(string name)
+        {
+            return ChangedNames.Contains(name);
+        }
+    }
 
     /// <summary>
     /// A static catalog of supported measures keyed by their string key. InitConfig overwrites the
